The creature scene can only spawn a creature when its type is known at compile time, because the spawn helper is generic. That makes it awkward to run one check over several kinds of creature. Pig and Chicken have prefabs in the scene, but no test ever spawns them. I'd like the scene to spawn a creature from a runtime type too, with behaviour identical to the generic helper. With that, one parameterised test can check that each farm animal comes out as its own type, lands on the ground and sits in its chunk. A second test should show that asking for a type with no prefab fails loudly and leaves nothing behind.

Today `CreatureScene.Spawn<T>` does the whole job inline. It finds the prefab Id with the private `Prefab(Type)` lookup and calls `EntityList.Instance.Instantiate`. The point it uses is `Vector3i.Map2UnityPosition(position)` lowered by half a unit on y, and the chunk comes from `Chunk.ToChunkPosition(position)`. The result is cast to `T`. The lookup underneath already takes a `System.Type`. Only the public surface forces a compile-time type parameter, and that is what stops an xUnit `[Theory]` from feeding it types through `InlineData`.

The scene registers six prefabs: Cow, Calf, Pig, Chicken, Zombie and DroppableItem. The tests spawn Cow and Zombie directly, and Calf only appears through breeding. Pig and Chicken are built, but nothing checks that they spawn, land at the ground height of 50 and register in their chunk. The mob-generator test might happen to spawn one, but it says nothing about which types it got.

I want a non-generic `Spawn(Type type, Vector3i position)` that returns the `Entity`. The generic version should become a one-line delegation, `(T)Spawn(typeof(T), position)`. That keeps one spawning path, so the half-unit offset and the chunk choice cannot drift apart between the two forms. Other test files call `CreatureScene.Spawn<Cow>(new Vector3i(5, 50, 5))`, and they still get the same Cow at the same point in the same chunk. The generic signature stays unchanged.

I considered a second route, which is to write the parameterised test as a generic helper method called once per type from separate facts. It works, but it spreads one check across several facts and leaves the scene unable to spawn by type for any later theory. Making `Spawn(Type)` public is cheaper and matches how `Prefab(Type)` is already written.

The non-generic method casts the `Instantiate` result to `Entity`. The generic version already casts that same result to an `Entity` subtype, so the value is an entity, and the explicit cast keeps the declared return type honest whatever `Instantiate` is declared to return. I add no separate guard against non-entity types. `Prefab(Type)` compares exact runtime types with `First`, so any type without a prefab, a non-entity or an abstract base, already throws `InvalidOperationException` before anything is instantiated. That existing behaviour is what I want to pin down, and the doc comment on `Prefab(Type)` now says that both spawn forms reach it.

For the theory I pick Cow, Pig and Chicken. I leave out Zombie because the default `Build()` starts the clock at 0. The zombie test deliberately starts at 13000, so time of day probably matters to zombies, and a zombie left at tick 0 could behave in ways that have nothing to do with spawning. I leave out Calf because it grows into a Cow over time, and a one-second wait is not worth tying to its growth rate.

The theory builds the scene and spawns at cell (10, 50, 10). That cell lies inside the 4 x 4 chunk area and well away from the player, who stands at (-2, 49.5, 2). The test asserts that the returned entity is exactly the requested type with `Assert.IsType(type, entity)`. It narrows the entity to a `Mob` with `Assert.IsAssignableFrom<Mob>`, since Pig and Chicken are probably mobs like Cow. Then it runs one second, as the generator test does, so the animal has landed. After that it checks `IsGrounded`, `Position3i.y` equal to 50, membership of `mob.Chunk.Entities`, presence in `CreatureScene.All<Mob>()`, and that `EngineLoop.Errors` is empty. I leave `CreatureType` out because I am not certain every one of these animals reports `CreatureType.Creature`. The generator test checks that for whatever it spawns.

Take `Spawn(typeof(Pig), new Vector3i(10, 50, 10))` as an example. Today there is no way to write that call, and the only option is `Spawn<Pig>`. With the new method, the lookup finds the Pig prefab's Id, instantiates at `Map2UnityPosition((10,50,10))` minus (0, 0.5, 0) in the chunk that holds cell (10, 10), and returns the Pig as an `Entity`. `Spawn<Cow>(new Vector3i(5, 50, 5))` now routes through the same method and gives the same Cow as before, cast back to `Cow`.

For the failure case, `Spawn(typeof(Mob), new Vector3i(5, 50, 5))` finds no prefab whose exact runtime type is `Mob`, so `First` throws `InvalidOperationException`. The new fact asserts that exception. It also asserts that `CreatureScene.All<Mob>()` is empty afterwards, which shows that nothing half-made was left in a chunk. The throw happens inside `Prefab(type)`, which is evaluated as an argument before `Instantiate` is ever reached, so nothing is created.

The header comment says that Spawn and All need Build to have run. That stays true, and I add that Spawn takes its creature type either as a type parameter or as a runtime `Type`. I also rewrite the doc comment on `Spawn` to describe both forms, and to say that the generic one only casts what the other returns.

No existing check is loosened. The earlier tests keep calling `Spawn<T>` exactly as before, and the behaviour they rely on, the point, the chunk and the cast, does not change. Every new test calls `CreatureScene.Build()` first, as the header requires. None of them hooks a static event, so no finally block is needed.

@@ -4,7 +4,9 @@
  * up, and a zombie reaching the player round a wall. CreatureScene.Build resets the engine's frame
  * loop and worker, then creates the map, clock, materials, entity list and player, so every test
  * calls it before anything else. Spawn and All go through EntityList.Instance and Entity.Map, so
- * they need Build to have run. Handlers hooked on static events come off in finally blocks, since
+ * they need Build to have run. Spawn takes the creature type either as a type parameter or as a
+ * runtime Type, so a theory can run one check over several creatures. Handlers hooked on static
+ * events come off in finally blocks, since
  * a static event keeps its handlers into later tests.
  */
 using System;
@@ -65,11 +67,21 @@
     /// <summary>
     /// position is a map cell. The point handed to Instantiate is Map2UnityPosition lowered by half
     /// a unit on y, the same offset the digging test uses to stand the player on a cell. The
-    /// creature is put in the chunk that holds that cell.
+    /// creature is put in the chunk that holds that cell. The generic form only casts what the
+    /// Type form returns, so both spawn at the same point in the same chunk.
     /// </summary>
     public static T Spawn<T>(Vector3i position) where T : Entity
     {
-        return (T)EntityList.Instance.Instantiate(Prefab(typeof(T)), Vector3i.Map2UnityPosition(position) - new Vector3(0f, 0.5f, 0f),
+        return (T)Spawn(typeof(T), position);
+    }
+
+    /// <summary>
+    /// Spawns the prefab whose exact runtime type is type, as Spawn&lt;T&gt; does. A type with no
+    /// prefab throws InvalidOperationException before anything is instantiated.
+    /// </summary>
+    public static Entity Spawn(Type type, Vector3i position)
+    {
+        return (Entity)EntityList.Instance.Instantiate(Prefab(type), Vector3i.Map2UnityPosition(position) - new Vector3(0f, 0.5f, 0f),
             Entity.Map.GetChunk(Chunk.ToChunkPosition(position)));
     }
 
@@ -85,7 +97,7 @@
 
     /// <summary>
     /// Matches the exact runtime type, not a subclass. First throws InvalidOperationException when
-    /// no prefab matches.
+    /// no prefab matches, which is what both forms of Spawn pass on to their callers.
     /// </summary>
     private static string Prefab(Type type)
     {
@@ -140,6 +152,35 @@
             Assert.Contains(mob, mob.Chunk.Entities);
         }
         Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(typeof(Cow))]
+    [InlineData(typeof(Pig))]
+    [InlineData(typeof(Chicken))]
+    public void EachAnimalSpawnsAsItsOwnTypeAndLandsOnTheGround(Type type)
+    {
+        CreatureScene.Build();
+        Entity entity = CreatureScene.Spawn(type, new Vector3i(10, 50, 10));
+        // The prefab is matched by exact type, so what comes back is that type and no other.
+        Assert.IsType(type, entity);
+        Mob mob = Assert.IsAssignableFrom<Mob>(entity);
+        // One second, as in the generator test, so the animal has landed.
+        EngineLoop.RunFor(1f);
+        Assert.True(mob.IsGrounded);
+        Assert.Equal(50, mob.Position3i.y);
+        Assert.Contains(mob, mob.Chunk.Entities);
+        Assert.Contains(mob, CreatureScene.All<Mob>());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SpawningATypeWithNoPrefabThrowsAndLeavesNothing()
+    {
+        CreatureScene.Build();
+        // No prefab is exactly a Mob, so the lookup fails before Instantiate is reached.
+        Assert.Throws<InvalidOperationException>(() => CreatureScene.Spawn(typeof(Mob), new Vector3i(5, 50, 5)));
+        Assert.Empty(CreatureScene.All<Mob>());
     }
 
     [Fact]
